Bounce, jump and gravity forces go stale when the dock moves. Each force is worked out from the dock position only when its magnitude changes or its update is called. After the dock moves, IconForm keeps applying a bounce that points the old way until something recomputes it.

Bounce and jump should follow the current dock position whenever they are read. There should also be one public call, `UpdateForces`, that refreshes all three forces after a move, since gravity has no getter that could refresh itself. The direction table is written out three times and should live in one place so the three forces cannot drift apart.

Today each of the three update methods carries its own copy of a nine-branch if/else chain on DockInfo.Instance.DockPosition, plus a fallback else. UpdateBounceForce and UpdateJumpForce assign a new Force whose components are the magnitude, its negation or a literal 0. UpdateGravity writes GravityForce.X and GravityForce.Y directly, using the opposite signs.

The comments insist the tables agree: gravity is the negation of bounce, and jump uses the same table as bounce. That agreement is kept by hand across roughly a hundred near-identical lines. One wrong sign in one copy would make a corner dock bounce into the screen edge, and nothing would flag it.

The bigger gap is timing. BounceForce and JumpForce only return whatever was last stored, and the header comment admits that a later position change alone does not refresh them. IconForm adds Settings.BounceForce as an instant force to an entity on every bounce. So if the dock is moved from Bottom_Center to Top_Right and nobody calls UpdateBounceForce, the icon keeps getting (0, -10000). It should get (-10000, 10000).

SettingsForm does call the three update methods explicitly somewhere, which suggests the settings dialog re-syncs after a position change. That puts the burden on every caller that can move the dock, and it is probably not the only such caller.

I want one direction table that yields a sign per axis. The away-from-the-edge direction is the primary one: bounce and jump scale it, and gravity scales its negation. Checking it against the existing branches:
- Top_Left is (1, 1) and Top_Center is (0, 1).
- Top_Right is (-1, 1) and Center_Left is (1, 0).
- Center_Center is (0, 0) and Center_Right is (-1, 0).
- Bottom_Left is (1, -1) and Bottom_Center is (0, -1).
- Bottom_Right is (-1, -1), and anything unlisted falls back to (0, -1).

Negating each pair reproduces every gravity branch exactly, including the fallback, where gravity's Y is +magnitude. So a single table genuinely covers all three. I fill it by starting from the fallback signs and overriding per position. The Bottom_Center line stays explicit so the table reads as complete.

Multiplying a sign by a magnitude has one trap. The old code wrote a literal 0 for the zero axes. A naive sign times magnitude gives negative zero for a zero axis of bounce, jump or gravity when a negative magnitude is typed in. That compares equal to 0, but newer runtimes print it as "-0", and that could leak into the settings text boxes or the saved XML.

So a small scaling helper returns a plain 0 for a zero sign and sign times magnitude otherwise. For signs of 1 and -1 that is bit-for-bit the same float as the old magnitude and -1 * magnitude. Top_Right with the default bounce magnitude of 10000 still yields (-10000, 10000). Top_Center with gravity 100 still yields X = 0 and Y = -100.

For staleness I considered three options. The first keeps the explicit calls and only adds a refresh-all method. That leaves IconForm's read path stale unless every position change remembers to call it. The second hooks the position change itself, but that lives in DockInfo, outside this class, and I do not want to reach into it from here.

The third is what I pick. Each of bounceForce and jumpForce remembers the DockPositions value it was computed for. Its getter compares that with the current position and recomputes before returning if they differ. A read right after a move therefore returns the new direction, and reads while the position is unchanged cost just one comparison.

Gravity cannot work that way. UpdateGravity writes into the statically imported GravityForce, which the physics code presumably reads directly, so there is no getter in this class to intercept. For that I add a public UpdateForces that runs all three updates. The static constructor uses it, and code that moves the dock can call it once instead of three separate methods. The header comment is reworded to say exactly this: bounce and jump self-correct on read, gravity needs UpdateForces.

Existing callers keep working unchanged. UpdateBounceForce, UpdateJumpForce and UpdateGravity stay public with the same signatures, so SettingsForm's explicit calls still compile and still recompute. The magnitude setters still call their update method, so SettingsIO loading GravityMagnitude or writing BounceForceMagnitude behaves as before.

The position fields are set inside the update methods. The static constructor runs UpdateForces before any getter can be reached, so the remembered positions are always real values and never the enum's default by accident. A position outside the listed nine falls back to the Bottom_Center direction and is remembered as itself. It therefore does not trigger a recompute on every read.

There are two edge cases. The new getters read DockInfo.Instance.DockPosition, so they now depend on DockInfo.Instance at read time as well as at class initialisation. In practice BounceForce is read from IconForm while the dock is alive, and the static constructor already requires DockInfo.Instance. Comparing with != assumes DockPositions is an enum, which the existing equality comparisons on its named members make very likely.

The remaining comments need mending. The note on bounceForce said "every branch of UpdateBounceForce assigns this", and there are no branches any more. The centred-dock and fallback remarks move into the shared table, where those cases now live. The summaries on UpdateBounceForce, UpdateJumpForce and UpdateGravity stay true: the directions, the Top_Right and Bottom_Left examples and the direct writes to GravityForce are all unchanged.

Tests should pin down four things. First, for each of the nine positions and one unlisted value, bounce, jump and gravity have the same per-axis signs as before. Second, gravity is exactly the negation of bounce when both magnitudes are equal. Third, the zero axes are positive zero even with a negative magnitude. Fourth, after changing DockInfo.Instance.DockPosition without calling any update, reading BounceForce and JumpForce gives the new direction, and GravityForce moves only after UpdateForces. The existing assertions keep holding for the positions they check, since the directions are unchanged: jump positive on both axes, bounce zero on X and negative on Y.

@@ -4,8 +4,10 @@
  * on DockInfo.Instance.DockPosition. Elasticity and spring stiffness are passed to the live
  * WorkSpace polygon and model springs when those exist. The static constructor runs all three
  * force updates on first use of the class, so DockInfo.Instance must already be usable then.
- * Derived forces reflect the dock position at their last update, and a later position change alone
- * does not refresh them.
+ * All three directions come from one shared table, so they cannot drift apart. BounceForce and
+ * JumpForce recompute themselves when read after the dock position has changed. Gravity is written
+ * straight into GravityForce and has no getter here, so after a position change UpdateForces should
+ * be called to bring all three in step at once.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,36 @@
 namespace WinPridaraDock {
     public class Settings {
 
+        /// <summary>
+        /// The single direction table shared by all derived forces. It gives the sign of each axis
+        /// (1, -1 or 0) for a force pointing away from the dock's edge or corner. A centred dock has
+        /// no edge to push away from, so both signs are 0. Any position not listed falls back to the
+        /// Bottom_Center direction. Gravity uses the negation of these signs.
+        /// </summary>
+        private static void GetAwayDirection(DockPositions position, out int x, out int y) {
+            x = 0;
+            y = -1;
+            if(position == DockPositions.Top_Left) { x = 1; y = 1; }
+            else if(position == DockPositions.Top_Center) { x = 0; y = 1; }
+            else if(position == DockPositions.Top_Right) { x = -1; y = 1; }
+            else if(position == DockPositions.Center_Left) { x = 1; y = 0; }
+            else if(position == DockPositions.Center_Center) { x = 0; y = 0; }
+            else if(position == DockPositions.Center_Right) { x = -1; y = 0; }
+            else if(position == DockPositions.Bottom_Left) { x = 1; y = -1; }
+            else if(position == DockPositions.Bottom_Center) { x = 0; y = -1; }
+            else if(position == DockPositions.Bottom_Right) { x = -1; y = -1; }
+        }
+
+        /// <summary>
+        /// Scales a sign by a magnitude. A zero sign yields exactly 0 rather than the -0 that
+        /// multiplying by a negative magnitude would give.
+        /// </summary>
+        private static float Component(int sign, float magnitude) {
+            if(sign == 0)
+                return 0;
+            return sign * magnitude;
+        }
+
         private static bool hideDockEnable = true;
         public static bool HideDockEnable {
             get {
@@ -61,47 +93,27 @@
         /// UpdateGravity sets for the same position.
         /// </summary>
         public static void UpdateBounceForce() {
-            if(DockInfo.Instance.DockPosition == DockPositions.Top_Left) {
-                bounceForce = new Force(bounceForceMagnitude, bounceForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Top_Center) {
-                bounceForce = new Force(0, bounceForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Top_Right) {
-                bounceForce = new Force(-1 * bounceForceMagnitude, bounceForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Left) {
-                bounceForce = new Force(bounceForceMagnitude, 0);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Center) {
-                // A centred dock has no edge to push away from, so the force is zero.
-                bounceForce = new Force(0, 0);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Right) {
-                bounceForce = new Force(-1 * bounceForceMagnitude, 0);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Left) {
-                bounceForce = new Force(bounceForceMagnitude, -1 * bounceForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Center) {
-                bounceForce = new Force(0, -1 * bounceForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Right) {
-                bounceForce = new Force(-1 * bounceForceMagnitude, -1 * bounceForceMagnitude);
-            }
-            else {
-                // Any position not listed above falls back to the Bottom_Center direction.
-                bounceForce = new Force(0, -1* bounceForceMagnitude);
-            }
-        }
-
-        /// <summary>
-        /// Every branch of UpdateBounceForce assigns this, and the static constructor calls it, so
-        /// it holds a value once the class is initialised.
+            DockPositions position = DockInfo.Instance.DockPosition;
+            int x, y;
+            GetAwayDirection(position, out x, out y);
+            bounceForce = new Force(Component(x, bounceForceMagnitude), Component(y, bounceForceMagnitude));
+            bounceForcePosition = position;
+        }
+
+        /// <summary>
+        /// UpdateBounceForce assigns this together with the position it was computed for, and the
+        /// static constructor calls it, so it holds a value once the class is initialised.
         /// </summary>
         private static Force bounceForce;
+        private static DockPositions bounceForcePosition;
+        /// <summary>
+        /// Recomputes the force first when the dock has moved since the last update, so a reader
+        /// never gets a direction that belongs to an earlier position.
+        /// </summary>
         public static Force BounceForce {
             get {
+                if(DockInfo.Instance.DockPosition != bounceForcePosition)
+                    UpdateBounceForce();
                 return bounceForce;
             }
         }
@@ -123,41 +135,22 @@
         /// the default 100000 and Bottom_Left it yields (100000, -100000).
         /// </summary>
         public static void UpdateJumpForce() {
-            if(DockInfo.Instance.DockPosition == DockPositions.Top_Left) {
-                jumpForce = new Force(jumpForceMagnitude, jumpForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Top_Center) {
-                jumpForce = new Force(0, jumpForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Top_Right) {
-                jumpForce = new Force(-1 * jumpForceMagnitude, jumpForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Left) {
-                jumpForce = new Force(jumpForceMagnitude, 0);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Center) {
-                jumpForce = new Force(0, 0);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Right) {
-                jumpForce = new Force(-1 * jumpForceMagnitude, 0);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Left) {
-                jumpForce = new Force(jumpForceMagnitude, -1 * jumpForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Center) {
-                jumpForce = new Force(0, -1 * jumpForceMagnitude);
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Right) {
-                jumpForce = new Force(-1 * jumpForceMagnitude, -1 * jumpForceMagnitude);
-            }
-            else {
-                jumpForce = new Force(0, -1* jumpForceMagnitude);
-            }
+            DockPositions position = DockInfo.Instance.DockPosition;
+            int x, y;
+            GetAwayDirection(position, out x, out y);
+            jumpForce = new Force(Component(x, jumpForceMagnitude), Component(y, jumpForceMagnitude));
+            jumpForcePosition = position;
         } 
 
         private static Force jumpForce;
+        private static DockPositions jumpForcePosition;
+        /// <summary>
+        /// Like BounceForce, recomputes first when the dock has moved since the last update.
+        /// </summary>
         public static Force JumpForce {
             get {
+                if(DockInfo.Instance.DockPosition != jumpForcePosition)
+                    UpdateJumpForce();
                 return jumpForce;
             }
         }
@@ -181,46 +174,10 @@
         /// exact opposite of its bounce direction.
         /// </summary>
         public static void UpdateGravity() {
-            if(DockInfo.Instance.DockPosition == DockPositions.Top_Left) {
-                GravityForce.X = -1 * gravityMagnitude;
-                GravityForce.Y = -1 * gravityMagnitude;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Top_Center) {
-                GravityForce.X = 0;
-                GravityForce.Y = -1 * gravityMagnitude;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Top_Right) {
-                GravityForce.X = gravityMagnitude;
-                GravityForce.Y = -1 * gravityMagnitude;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Left) {
-                GravityForce.X = -1 * gravityMagnitude;
-                GravityForce.Y = 0;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Center) {
-                GravityForce.X = 0;
-                GravityForce.Y = 0;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Center_Right) {
-                GravityForce.X = gravityMagnitude;
-                GravityForce.Y = 0;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Left) {
-                GravityForce.X = -1 * gravityMagnitude;
-                GravityForce.Y = gravityMagnitude;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Center) {
-                GravityForce.X = 0;
-                GravityForce.Y = gravityMagnitude;
-            }
-            else if(DockInfo.Instance.DockPosition == DockPositions.Bottom_Right) {
-                GravityForce.X = gravityMagnitude;
-                GravityForce.Y = gravityMagnitude;
-            }
-            else {
-                GravityForce.X = 0;
-                GravityForce.Y = gravityMagnitude;
-            }
+            int x, y;
+            GetAwayDirection(DockInfo.Instance.DockPosition, out x, out y);
+            GravityForce.X = Component(-x, gravityMagnitude);
+            GravityForce.Y = Component(-y, gravityMagnitude);
         }
 
 
@@ -288,14 +245,23 @@
 
 
         /// <summary>
+        /// Recomputes bounce, jump and gravity for the current dock position in one call. Gravity
+        /// only follows a position change through this or UpdateGravity, so code that moves the
+        /// dock should call this afterwards.
+        /// </summary>
+        public static void UpdateForces() {
+            UpdateBounceForce();
+            UpdateJumpForce();
+            UpdateGravity();
+        }
+
+        /// <summary>
         /// Runs once before the class is first used and seeds all three derived forces from the
         /// default magnitudes. It therefore depends on DockInfo.Instance being available at that
         /// moment.
         /// </summary>
         static Settings() {
-            UpdateBounceForce();
-            UpdateJumpForce();
-            UpdateGravity();
+            UpdateForces();
         }
     }
 }
